The custom size box is only exercised indirectly, through the -autoresize run after Set defaults. No test types a size into the window, clicks Resize and checks the result. That leaves these behaviours unchecked from the window itself: custom-size scaling of landscape and portrait images, the number-as-postfix naming, and leaving images within the size unscaled.

The window tests cover the preset radios through Resize, which clicks Resize inside Application.Run and returns only when the conversion closes the form. The 320 and 640 presets are checked there, including a portrait image and an image already within the limit. The custom size path reaches a conversion only in SetDefaultsSavesConfigAndAutoResizeUsesIt. In that test the window merely saves the value to the registry, and the actual resize happens through RunMain with -autoresize. If the Resize click read the custom text box wrongly, for example ignored it or applied it to only one side, no test would notice, because the only conversion with a custom size goes through the saved config.

I want a direct test in the same style as ResizeWithPostfixWritesEachFormatAndCloses. It should check addPostfixRadio and customRadio, set customSizeTextBox, and let Resize run the window to completion. I use the existing helpers only: Args, MakeImage, Check, Get, Resize and SizeOf. This keeps the test on the same path a user takes. A test that only reads the text box value back would not show the size reaching the conversion.

The cases mirror what the preset test pins down, so the custom path is held to the same rules. First, a 400 by 300 JPEG at 200 should come out 200 by 150 as a_200.jpg, the same expectation the autoresize test has. Second, a 300 by 400 PNG at 200 should come out 150 by 200 as b_200.png, which shows the limit applies to the longer side. Third, a second run with 500 on the 400 by 300 JPEG should write a_500.jpg at 400 by 300. That follows the GIF case, where an image already within the limit keeps its size but still gets the postfix. Each run writes a differently named output, so the runs do not collide and no overwrite question appears that would need a MessageBoxCloser.

No existing check changes. The new test sits after the postfix test, next to the other conversion cases.

@@ -57,6 +57,36 @@
         }
 
         [Fact]
+        public void CustomSizeTypedInTheWindowSetsSizeAndPostfix()
+        {
+            UiThread.Run(() =>
+            {
+                string landscape = MakeImage("a.jpg", 400, 300, ImageFormat.Jpeg);
+                string portrait = MakeImage("b.png", 300, 400, ImageFormat.Png);
+                // The size is typed into the text box rather than picked from a preset, and the
+                // postfix is the number itself.
+                Resize(Args(landscape, portrait), f =>
+                {
+                    Check(f, "addPostfixRadio");
+                    Check(f, "customRadio");
+                    Get<TextBox>(f, "customSizeTextBox").Text = "200";
+                });
+                // A size above the image leaves it at its own size, as the presets do.
+                Resize(Args(landscape), f =>
+                {
+                    Check(f, "addPostfixRadio");
+                    Check(f, "customRadio");
+                    Get<TextBox>(f, "customSizeTextBox").Text = "500";
+                });
+
+                // The longer side is fitted to 200 for both orientations.
+                Assert.Equal(new Size(200, 150), SizeOf("a_200.jpg", ImageFormat.Jpeg));
+                Assert.Equal(new Size(150, 200), SizeOf("b_200.png", ImageFormat.Png));
+                Assert.Equal(new Size(400, 300), SizeOf("a_500.jpg", ImageFormat.Jpeg));
+            });
+        }
+
+        [Fact]
         public void TargetsPlaceFilesInResizedFolderOtherFolderOrOverTheSourceOnceConfirmed()
         {
             UiThread.Run(() =>
